The task-jump button gives no feedback when there is nothing to point at. For several task types no hand hint appears at all: CollectEquip, any type the switch does not list, a scene-score task with no target city, and a plane-and-wing task where neither item can be combined or upgraded. The caller cannot tell these cases from the normal ones, so it cannot show a message of its own. Go should tell its caller whether a hint was shown or scheduled. The navigation and hints the player sees today must stay exactly as they are.

Go parses the task's stored type name into TaskType and switches on it. Each case moves the player to a page through BottomPage. Most cases then call HandPanel.Instance.Show with a hint. The city upgrade cases do this after a 1.5 second DOTween interval. Go returns void, so the caller learns nothing about the outcome.

Several paths end with no hint. CollectEquip and the default case only break. SceneColletScore does nothing at all when GetLogicId returns null or an empty list; it does not even switch pages. CollectPlaneAndWing and PlaneAndWingUpgrade switch to the equip page first. If neither GetCombieState (or GetUpgradeState) call is true, they show nothing. The button is probably wired straight to Go in the main line page and the main page. In those paths the player presses it and nothing appears to happen, and the caller has no hook to add a toast or some other fallback.

What I want is for Go to return true when a hand hint was shown or scheduled, and false otherwise. Changing the return type from void to bool is compatible with the existing call sites. They call SingletonBase<TaskGoManager>.Instance.Go(taskId) and Go(curTaskId) as plain statements, which still compiles and ignores the value. Those call sites need no change, and they can start using the result whenever someone wants the fallback.

One obvious way would be a local flag set to true after every Show call. But there are twenty Show calls spread over the switch, and it would be easy to miss one. Return-true helpers inside each case would read oddly. I would rather have each case record which hint it wants and show it in one place after the switch. The local is a nullable HandShowType that starts as null, next to a float hintDelay that starts at 0. The result is then just whether a hint was chosen, and it cannot drift out of step with the Show calls because there is only one. HandShowType is probably an enum, since every use in this file is a plain member name like HandShowType.MainPageStart, so making it nullable is fine.

The city case needs care. Today it builds the sequence inside the case with a 1.5f interval and calls Show in the callback. With the single display point, that case sets hint to CityPageUpgrade and hintDelay to 1.5f. After the switch, a positive delay builds the same DOTween sequence with AppendInterval(hintDelay) and the Show in AppendCallback. Otherwise Show is called at once. The lambda captures a local copy of hint.Value, not the nullable local, so the callback always shows what was chosen. The comment "Waits 1.5s after switching pages before showing the upgrade hint" stays true, because the wait still happens, only built further down.

Does moving Show after the switch change what the player sees? In every case the Show call is the last statement before break, with nothing after it inside the case. So calling Show after the switch runs at the same moment relative to the page switch. BottomPage.Instance.*OnClick still runs first in each case. The reads of TreasureMgr, EquipPage and logicId also still happen before the hint is displayed, in the same order. The logicId field is still written by the same three cases, so its overwrite-per-call behaviour in the header comment stays true.

For the delayed city hint, Go returns true right away, before the hint appears. I think that is the right meaning: "a hint is on its way" is what the caller needs in order to skip a fallback. The header gets a sentence saying Go returns true when a hint is shown or scheduled, and false when the player is only moved to a page, or nowhere, without one.

Two examples. With an EnterSkyCount task, the present code calls MainPageOnClick and shows MainPageStart, and returns nothing. The new code calls MainPageOnClick, records MainPageStart, shows it after the switch, and returns true. With a CollectEquip task, both versions do nothing visible, and the new one returns false.

A SceneColletScore task whose logicId list is empty skips the whole if block in both versions, so no page switch happens. The new code returns false. When the list is non-empty, CurCityIndex 3 against logicId[0] equal to 2 still gives MainPageLeft, because 4 is greater than 2. The new code returns true.

For CollectPlaneAndWing with two ids, where GetCombieState is false for both the plane and the wing, the player still lands on the equip page with no hint and Go returns false. If the plane can be combined it returns true with EquipPagePlaneCombie. With fewer than two ids the else branch still picks EquipPagePlaneCombie and returns true. PlaneAndWingUpgrade mirrors this with the upgrade states and hints. I will extend those two comments to say that Go returns false in the neither-case.

Some behaviour deliberately stays as it is. Enum.Parse still throws for an unknown type name, and its comment stays accurate. Adding a lenient parse would be a separate decision about how bad data should surface, and it is not what this task asks. The treasure cases keep their exact comparisons, GetEmptyCount() == 0 and GetEmptyCount() == maxTreasureCount, and each picks one of two hints, so they always return true. The comment above CollectEquip becomes "navigate nowhere and report no hint".

A test should pin down the truth table rather than the visuals. At least one run-based type, FinishAllDailyTask, RoleUpgrade, EquipUpgrade, CollectPlane, CollectWing and both treasure types should return true. CollectEquip should return false. SceneColletScore should return false with an empty logic list, and true with a non-empty one for target cities below, at and above CurCityIndex + 1. CollectPlaneAndWing and PlaneAndWingUpgrade should return false when both state checks are false, and true for each of the other three outcomes.

The city cases should return true immediately. The test should check that Show runs only after the interval, which needs DOTween ticking in the test. A check that Show is called exactly once per true result, and never for a false one, would catch any case that sets hint but somehow skips the display.

One more thing to confirm: the old code declared var seq inside a case section. With the sequence now built after the switch, the name has to appear only once in the method, and it does. Apart from that, the method keeps its name and parameter, so nothing that refers to Go by name breaks.

@@ -4,6 +4,8 @@
  * the main page, city types to the city page, equipment types to the equip page and role upgrade
  * to the role page. For tasks tied to specific items, logicId from TaskData picks the hint; it is
  * kept in a field that each such call overwrites.
+ * Go returns true when a hand hint is shown or scheduled, and false when the player is only
+ * moved to a page (or nowhere) without one, so callers can fall back to their own feedback.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,15 @@
 	}
 
 	private List<int> logicId;
-	public void Go(int taskId)
+	// Returns whether a hand hint was shown or scheduled for the task.
+	public bool Go(int taskId)
 	{
 		// Enum.Parse throws for a name with no TaskType member.
 		var curTaskType = (TaskType)Enum.Parse(typeof(TaskType), SingletonBase<TaskData>.Instance.GetTaskType(taskId));
+		// The hint chosen below; it stays null when no hint applies.
+		HandShowType? hint = null;
+		// Seconds to wait after switching pages before the hint appears.
+		float hintDelay = 0f;
 		switch (curTaskType)
 		{
 			// Goals met during a run all lead to the start button.
@@ -34,7 +41,7 @@
 			case TaskType.EnterSkyCount:
 			case TaskType.EnterTransferGate:
 				BottomPage.Instance.MainPageOnClick();
-				HandPanel.Instance.Show(HandShowType.MainPageStart);
+				hint = HandShowType.MainPageStart;
 				break;
 			case TaskType.SceneColletScore:
 				logicId = SingletonBase<TaskData>.Instance.GetLogicId(taskId);
@@ -46,15 +53,15 @@
 					// 3 with target 2 points left.
 					if (SingletonBase<PlayerData>.Instance.CurCityIndex + 1 > logicId[0])
 					{
-						HandPanel.Instance.Show(HandShowType.MainPageLeft);
+						hint = HandShowType.MainPageLeft;
 					}
 					else if (SingletonBase<PlayerData>.Instance.CurCityIndex + 1 < logicId[0])
 					{
-						HandPanel.Instance.Show(HandShowType.MainPageRight);
+						hint = HandShowType.MainPageRight;
 					}
 					else
 					{
-						HandPanel.Instance.Show(HandShowType.MainPageStart);
+						hint = HandShowType.MainPageStart;
 					}
 				}
 				break;
@@ -62,12 +69,8 @@
 			case TaskType.CityMaxUpgrade:
 				BottomPage.Instance.CityPageOnClick();
 				// Waits 1.5s after switching pages before showing the upgrade hint.
-				var seq = DOTween.Sequence();
-				seq.AppendInterval(1.5f);
-				seq.AppendCallback(() =>
-				{
-					HandPanel.Instance.Show(HandShowType.CityPageUpgrade);
-				});
+				hint = HandShowType.CityPageUpgrade;
+				hintDelay = 1.5f;
 				break;
 			case TaskType.ColletTreasure:
 				BottomPage.Instance.MainPageOnClick();
@@ -75,11 +78,11 @@
 				// start.
 				if (TreasureMgr.Instance.GetEmptyCount() == 0)
 				{
-					HandPanel.Instance.Show(HandShowType.MainPageTreasure);
+					hint = HandShowType.MainPageTreasure;
 				}
 				else
 				{
-					HandPanel.Instance.Show(HandShowType.MainPageStart);
+					hint = HandShowType.MainPageStart;
 				}
 				break;
 			case TaskType.OpenTreasure:
@@ -87,80 +90,100 @@
 				// Every slot empty is read as having nothing to open.
 				if (TreasureMgr.Instance.GetEmptyCount() == TreasureSetting.Instance.maxTreasureCount)
 				{
-					HandPanel.Instance.Show(HandShowType.MainPageStart);
+					hint = HandShowType.MainPageStart;
 				}
 				else
 				{
-					HandPanel.Instance.Show(HandShowType.MainPageTreasure);
+					hint = HandShowType.MainPageTreasure;
 				}
 				break;
 			case TaskType.EquipUpgrade:
 				BottomPage.Instance.EquipPageOnClick();
-				HandPanel.Instance.Show(HandShowType.EquipPagePlaneUpgrade);
+				hint = HandShowType.EquipPagePlaneUpgrade;
 				break;
 			case TaskType.CollectPlane:
 				BottomPage.Instance.EquipPageOnClick();
-				HandPanel.Instance.Show(HandShowType.EquipPagePlaneCombie);
+				hint = HandShowType.EquipPagePlaneCombie;
 				break;
 			case TaskType.CollectWing:
 				BottomPage.Instance.EquipPageOnClick();
-				HandPanel.Instance.Show(HandShowType.EquipPageWingCombie);
+				hint = HandShowType.EquipPageWingCombie;
 				break;
 			case TaskType.CollectPlaneAndWing:
 				BottomPage.Instance.EquipPageOnClick();
 				logicId = SingletonBase<TaskData>.Instance.GetLogicId(taskId);
 				// The plane is tried before the wing, and if neither can be combined no hint is
-				// shown; with fewer than two ids the plane hint is the default.
+				// shown and Go returns false; with fewer than two ids the plane hint is the default.
 				if (logicId != null && logicId.Count > 1)
 				{
 					if (EquipPage.Instance.GetCombieState(EquipPageType.Plane, logicId[0]))
 					{
-						HandPanel.Instance.Show(HandShowType.EquipPagePlaneCombie);
+						hint = HandShowType.EquipPagePlaneCombie;
 					}
 					else if (EquipPage.Instance.GetCombieState(EquipPageType.Wing, logicId[1]))
 					{
-						HandPanel.Instance.Show(HandShowType.EquipPageWingCombie);
+						hint = HandShowType.EquipPageWingCombie;
 					}
 				}
 				else
 				{
-					HandPanel.Instance.Show(HandShowType.EquipPagePlaneCombie);
+					hint = HandShowType.EquipPagePlaneCombie;
 				}
 				break;
 			case TaskType.PlaneAndWingUpgrade:
 				BottomPage.Instance.EquipPageOnClick();
 				logicId = SingletonBase<TaskData>.Instance.GetLogicId(taskId);
-				// Same order for upgrades: plane first, then wing, and no hint if neither can be
-				// upgraded.
+				// Same order for upgrades: plane first, then wing, and no hint (Go returns false)
+				// if neither can be upgraded.
 				if (logicId != null && logicId.Count > 1)
 				{
 					if (EquipPage.Instance.GetUpgradeState(EquipPageType.Plane, logicId[0]))
 					{
-						HandPanel.Instance.Show(HandShowType.EquipPagePlaneUpgrade);
+						hint = HandShowType.EquipPagePlaneUpgrade;
 					}
 					else if (EquipPage.Instance.GetUpgradeState(EquipPageType.Wing, logicId[1]))
 					{
-						HandPanel.Instance.Show(HandShowType.EquipPageWingUpgrade);
+						hint = HandShowType.EquipPageWingUpgrade;
 					}
 				}
 				else
 				{
-					HandPanel.Instance.Show(HandShowType.EquipPagePlaneUpgrade);
+					hint = HandShowType.EquipPagePlaneUpgrade;
 				}
 				break;
 			case TaskType.FinishAllDailyTask:
 				BottomPage.Instance.MainPageOnClick();
-				HandPanel.Instance.Show(HandShowType.MainPageTask);
+				hint = HandShowType.MainPageTask;
 				break;
 			case TaskType.RoleUpgrade:
 				BottomPage.Instance.RolePageOnClick();
-				HandPanel.Instance.Show(HandShowType.RolePageUpgrade);
+				hint = HandShowType.RolePageUpgrade;
 				break;
-			// CollectEquip and any type not listed navigate nowhere.
+			// CollectEquip and any type not listed navigate nowhere and report no hint.
 			case TaskType.CollectEquip:
 				break;
 			default:
 				break;
 		}
+
+		if (!hint.HasValue)
+		{
+			return false;
+		}
+		var shownHint = hint.Value;
+		if (hintDelay > 0f)
+		{
+			var seq = DOTween.Sequence();
+			seq.AppendInterval(hintDelay);
+			seq.AppendCallback(() =>
+			{
+				HandPanel.Instance.Show(shownHint);
+			});
+		}
+		else
+		{
+			HandPanel.Instance.Show(shownHint);
+		}
+		return true;
 	}
 }
